When respondents are read, the rules that turn a design task into a respondent task are written out separately for per-task, per-concept and best-worst data. That covers when a none concept is added, how attribute levels are copied and what the dual none codes mean. The per-concept total applies the none rule once more on its own. A correction to any of these can easily reach one response type and miss another. Please state each rule in one place, so that all response types stay consistent. Results, accepted values and error messages must not change.

The reader handles three response layouts, and each one begins its task loop with the same work. It takes the design task's concept count, raises it by one when a none option is Present and the design has no none concept of its own, allocates a matrix of that size, and copies the attribute levels across. The statements are identical in all three layouts. Only the per-task copy carries the comment that explains why the extra row exists and why it stays at zero, so anyone reading the other two has to work that out again.

The same none condition appears a fourth time in the per-concept layout, in a different form. There the expected number of values is the sum of the design's concept counts, and cTasks is added afterwards if the none row applies. That is the same rule expressed per respondent instead of per task. If it ever disagrees with the rule inside the loop, the length check accepts a row that the loop then reads wrongly, either running past the end of adResponses or leaving values unread.

The dual none answer is the third repeated rule. Both the per-task and the best-worst layouts round the value with Convert.ToInt32 and map 0 to Missing, 1 to WouldChoose and 2 to WouldNotChoose, and they throw the same message for anything else. Again the explanation sits beside only one of the two. A new code, or different handling of fractions, would have to be made twice with nothing to signal the second place.

I want three small private helpers, one per rule. GetConceptCount answers how many rows a task has in the respondent data, CreateTask builds the task and copies the levels, and ParseDualNoneResponse turns a number into a CbcDualNoneResponse. Each carries the comment that explains its rule, so the explanation now serves every layout instead of the first one only.

I considered a single helper that also allocates the response vector and hands back a finished task. I decide against it because the branches still need the count as a plain number: the best-worst check compares the response with cConcepts, and the per-concept layout takes its next values by it. Returning only a task would mean recovering the count from the matrix. Asking for the count first and passing it to CreateTask keeps cConcepts as the local that the surrounding lines already use.

Another option is to merge the three task loops into one and switch on the response type inside it. That removes more text, but it mixes layouts that consume a different number of values per task and makes the position in adResponses harder to follow. The loops are clear as separate loops; what is wrong is the shared preamble inside them. I also leave the marking of chosen concepts in its branches, since interpreting a response index is a separate matter from building the task.

A worked case for the matrix: take a design task with 3 concepts and 2 attributes, a none option that is Present, and no none concept in the design. Today cConcepts starts at 3, becomes 4, and the matrix has 4 rows of 2, of which the loop fills the first 3. With the helpers, GetConceptCount returns 4 and CreateTask allocates the same 4 by 2 matrix and fills rows 0 to 2 from the design. The fourth row is left as allocated, which is the zero row that the existing comment describes.

If the design already has its own none concept, or the none option is not Present, the condition is false and both forms give 3 rows, all filled from the design. It matters that CreateTask loops to the design task's ConceptCount and not to the cConcepts argument. Looping to the larger number would index a design concept that does not exist in exactly the case where the extra row is wanted.

For the per-concept total, take 10 tasks of 3 concepts with the added none row. The present lines sum to 30 and then add cTasks, which is 10, giving 40. The new form adds GetConceptCount for each task, so ten times 4, which is also 40. Without the added row both give 30. Tasks of unequal size work the same way: 2 and 3 concepts give 5 plus 2 today and 3 plus 4 afterwards, both 7. This relies on enumerating the version visiting each of its cTasks tasks once, which it should do, since the current sum already depends on it.

The gain there goes beyond brevity. The total and the per-task slices now come from the same function, so the number of values checked up front is by construction the number the loop takes. That is the one place in this work where the duplicated rule could have caused misread data and not merely untidy code.

For the dual none answer, a value of 1 in the second task gives WouldChoose before and after. A value of 2.5 rounds to 2, because Convert.ToInt32 sends ties to the even number, and so gives WouldNotChoose both ways. A value of 3 throws with the text "The dual-none response for task 2 (3) is not valid." in both forms. To keep that text intact, the helper takes the raw double along with the zero-based task index and does the plus one itself; passing an already rounded number would alter the message for something like 3.4.

The callers keep advancing iResponse themselves. I do not want the helper to take the array and a position by reference, because the increment right after the assignment shows plainly that one value has been consumed. The dual none helper and CreateTask need no instance state, so they can be static, while GetConceptCount reads _designNasNoneOption and _noneType and stays an instance method. None of them is public, so the desktop code that constructs the reader and the tests that call ReadNextRespondent see the same surface as before.

Exceptions should also surface in the same order. The count and the matrix are still produced before any response of that task is inspected, and the dual none code is still interpreted after task.Responses is assigned. Nothing in the helpers catches or rewords anything, so whatever handling surrounds the loops receives the same exception with the same message.

As for tests, the useful ones run the same small design through all three layouts with a Present none option and compare the concept matrices, expecting equal rows and a zero row at the end. A per-concept row that is one value short of the total including none should still be rejected. For dual none, I would pin the codes 0, 1 and 2 and the message for 3 in both the per-task and best-worst layouts, since those two now share one mapping and should never drift apart.

@@ -188,25 +188,8 @@
 
                             for (int iTask = 0; iTask < cTasks; iTask++)
                             {
-                                int cConcepts = dversion[iTask].ConceptCount;
-                                // If a none option is Present but the design has no none concept,
-                                // an extra row is added. The copy loop fills only design concepts,
-                                // so the added none row stays all zeros.
-                                if (!_designNasNoneOption && _noneType == CbcChoiceTaskNoneOption.Present)
-                                {
-                                    cConcepts++;
-                                }
-                                CbcChoiceTask task = new CbcChoiceTask
-                                {
-                                    Concepts = MatrixExtensions.AllocateMatrix<double>(cConcepts, dversion[iTask].AttributeCount)
-                                };
-                                for (int iConcept = 0; iConcept < dversion[iTask].ConceptCount; iConcept++)
-                                {
-                                    for (int iAttribute = 0; iAttribute < dversion[iTask].AttributeCount; iAttribute++)
-                                    {
-                                        task.Concepts[iConcept][iAttribute] = dversion[iTask][iConcept][iAttribute];
-                                    }
-                                }
+                                int cConcepts = GetConceptCount(dversion[iTask]);
+                                CbcChoiceTask task = CreateTask(dversion[iTask], cConcepts);
                                 double[] adConceptResponses = new double[cConcepts];
                                 // The choice is a 1-based concept index and sets that concept's
                                 // response to 1. Values below 1, including 0 from a blank field,
@@ -229,17 +212,8 @@
                                 task.Responses = adConceptResponses;
                                 if (_noneType == CbcChoiceTaskNoneOption.DualResponse)
                                 {
-                                    // The code is read from the value right after the task's
-                                    // choice: 0 is missing, 1 is would choose and 2 is would not
-                                    // choose. Any other value after rounding throws.
-                                    task.DualResponseChoice = Convert.ToInt32(adResponses[iResponse]) switch
-                                    {
-                                        0 => CbcDualNoneResponse.Missing,
-                                        1 => CbcDualNoneResponse.WouldChoose,
-                                        2 => CbcDualNoneResponse.WouldNotChoose,
-                                        _ => throw new Exception(
-                                                     $"The dual-none response for task {iTask + 1} ({adResponses[iResponse]}) is not valid."),
-                                    };
+                                    // The code is the value right after the task's choice.
+                                    task.DualResponseChoice = ParseDualNoneResponse(adResponses[iResponse], iTask);
                                     iResponse++;
                                 }
                                 respondent.AddTask(task);
@@ -254,11 +228,7 @@
                             int cTotalResponses = 0;
                             foreach (ConjointTask task in dversion)
                             {
-                                cTotalResponses += task.ConceptCount;
-                            }
-                            if (!_designNasNoneOption && _noneType == CbcChoiceTaskNoneOption.Present)
-                            {
-                                cTotalResponses += cTasks;
+                                cTotalResponses += GetConceptCount(task);
                             }
                             if (adResponses.Length != cTotalResponses)
                             {
@@ -269,22 +239,8 @@
 
                             for (int iTask = 0; iTask < cTasks; iTask++)
                             {
-                                int cConcepts = dversion[iTask].ConceptCount;
-                                if (!_designNasNoneOption && _noneType == CbcChoiceTaskNoneOption.Present)
-                                {
-                                    cConcepts++;
-                                }
-                                CbcChoiceTask task = new CbcChoiceTask
-                                {
-                                    Concepts = MatrixExtensions.AllocateMatrix<double>(cConcepts, dversion[iTask].AttributeCount)
-                                };
-                                for (int iConcept = 0; iConcept < dversion[iTask].ConceptCount; iConcept++)
-                                {
-                                    for (int iAttribute = 0; iAttribute < dversion[iTask].AttributeCount; iAttribute++)
-                                    {
-                                        task.Concepts[iConcept][iAttribute] = dversion[iTask][iConcept][iAttribute];
-                                    }
-                                }
+                                int cConcepts = GetConceptCount(dversion[iTask]);
+                                CbcChoiceTask task = CreateTask(dversion[iTask], cConcepts);
                                 double[] adConceptResponses = new double[cConcepts];
                                 // Values are copied in order with no range check, so each task
                                 // takes the next cConcepts numbers, for example constant-sum
@@ -322,22 +278,8 @@
 
                             for (int iTask = 0; iTask < cTasks; iTask++)
                             {
-                                int cConcepts = dversion[iTask].ConceptCount;
-                                if (!_designNasNoneOption && _noneType == CbcChoiceTaskNoneOption.Present)
-                                {
-                                    cConcepts++;
-                                }
-                                CbcChoiceTask task = new CbcChoiceTask
-                                {
-                                    Concepts = MatrixExtensions.AllocateMatrix<double>(cConcepts, dversion[iTask].AttributeCount)
-                                };
-                                for (int iConcept = 0; iConcept < dversion[iTask].ConceptCount; iConcept++)
-                                {
-                                    for (int iAttribute = 0; iAttribute < dversion[iTask].AttributeCount; iAttribute++)
-                                    {
-                                        task.Concepts[iConcept][iAttribute] = dversion[iTask][iConcept][iAttribute];
-                                    }
-                                }
+                                int cConcepts = GetConceptCount(dversion[iTask]);
+                                CbcChoiceTask task = CreateTask(dversion[iTask], cConcepts);
                                 double[] adConceptResponses = new double[cConcepts];
                                 // The best index works like the per-task choice: 1-based, in range
                                 // gives 1, and below 1 leaves the row unmarked.
@@ -370,14 +312,7 @@
                                 task.Responses = adConceptResponses;
                                 if (_noneType == CbcChoiceTaskNoneOption.DualResponse)
                                 {
-                                    task.DualResponseChoice = Convert.ToInt32(adResponses[iResponse]) switch
-                                    {
-                                        0 => CbcDualNoneResponse.Missing,
-                                        1 => CbcDualNoneResponse.WouldChoose,
-                                        2 => CbcDualNoneResponse.WouldNotChoose,
-                                        _ => throw new Exception(
-                                                     $"The dual-none response for task {iTask + 1} ({adResponses[iResponse]}) is not valid."),
-                                    };
+                                    task.DualResponseChoice = ParseDualNoneResponse(adResponses[iResponse], iTask);
                                     iResponse++;
                                 }
                                 respondent.AddTask(task);
@@ -397,6 +332,56 @@
                 Close();
                 throw new Exception("Error in '" + _responseFile + "': " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of concept rows a design task has in the respondent data. If a none option is
+        /// Present but the design has no none concept, an extra row is counted for it.
+        /// </summary>
+        int GetConceptCount(ConjointTask designTask)
+        {
+            int cConcepts = designTask.ConceptCount;
+            if (!_designNasNoneOption && _noneType == CbcChoiceTaskNoneOption.Present)
+            {
+                cConcepts++;
+            }
+            return cConcepts;
+        }
+
+        /// <summary>
+        /// Creates a task with cConcepts rows and copies the attribute levels from the design. Only
+        /// design concepts are filled, so an added none row stays all zeros.
+        /// </summary>
+        static CbcChoiceTask CreateTask(ConjointTask designTask, int cConcepts)
+        {
+            CbcChoiceTask task = new CbcChoiceTask
+            {
+                Concepts = MatrixExtensions.AllocateMatrix<double>(cConcepts, designTask.AttributeCount)
+            };
+            for (int iConcept = 0; iConcept < designTask.ConceptCount; iConcept++)
+            {
+                for (int iAttribute = 0; iAttribute < designTask.AttributeCount; iAttribute++)
+                {
+                    task.Concepts[iConcept][iAttribute] = designTask[iConcept][iAttribute];
+                }
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Converts a dual none code: 0 is missing, 1 is would choose and 2 is would not choose.
+        /// Any other value after rounding throws. iTask is 0-based and only used in the message.
+        /// </summary>
+        static CbcDualNoneResponse ParseDualNoneResponse(double dResponse, int iTask)
+        {
+            return Convert.ToInt32(dResponse) switch
+            {
+                0 => CbcDualNoneResponse.Missing,
+                1 => CbcDualNoneResponse.WouldChoose,
+                2 => CbcDualNoneResponse.WouldNotChoose,
+                _ => throw new Exception(
+                             $"The dual-none response for task {iTask + 1} ({dResponse}) is not valid."),
+            };
         }
 
         /// <summary>
